Progress-reward rows disagree with themselves about when they are earned. A player whose level equals a row's unlock level already has that row reported as achieved, yet clicking it only gives the "not met" tip until they gain another level. A row that is reported as achieved should be claimable at that same level, with the previous-row requirement kept. Claiming the first row also sends no "jindu_get" event, while every other row does, so achieved and claimed figures cannot be compared. Each successful claim should send it, the first row included.

The row answers one question, whether the player has reached its unlock level, in two places and in two ways. InitItem sends "achieve_jindu" when Level >= UnlockLevel, while GetFillClick lets the claim through only when Level > UnlockLevel. The two agree everywhere except at equality, and equality is a state the player passes through for every row if levels rise one at a time. The comment above the click test even describes the mismatch, so it is a known oddity and not something I have to infer.

Take Level 10 and UnlockLevel 10. InitItem evaluates 10 >= 10, which is true, and reports the row as achieved. The click evaluates 10 > 10, which is false, and falls to the "not met" tip. With the click using the inclusive test it also gets true, moves on to the previous-row check, and grants if that flag is set. At Level 9 both tests are false before and after, and at Level 11 both are true before and after, so the only level at which a click behaves differently is the equal one.

I have to choose which side gives way. Making InitItem strict would also bring the two into line, but it would delay the achievement event and change what existing figures mean, and the player would still wait a level past the one named as the unlock level. The field is called UnlockLevel and the header comment speaks of the level having reached it, so inclusive is the reading this code supports. What Level counts, a level reached or one still being played, is worth confirming with whoever owns the progression rules, because this choice lets a reward out one level sooner than today.

Changing a single operator would cure the symptom, but it would leave two copies of the rule that can drift apart again. I prefer one small private method that holds the comparison, called both from the click and from InitItem. InitItem's result does not move, since its test is already the inclusive one; it merely stops owning a separate copy. The comment about the event firing on every InitItem call stays true, because how often it fires is untouched.

The second disagreement is on the claim side. The grant sequence is written twice, once for rows with an earlier row and once for Id 1. The first copy records the row, sets hbFill3, shows the popup, sends "jindu_get" and broadcasts 103. The Id 1 copy does the same without "jindu_get". The achievement event has no exception for Id 1, so the first row can be counted as achieved but never as claimed, and any comparison of the two events is skewed for that row.

I could paste the missing call into the Id 1 branch, but the duplication is what allowed the gap in the first place. The only genuine difference between the branches is whether the previous flag is consulted, so that belongs in the condition: Id equal to 1, or the flag at Id-1-1 set. One grant block then serves every row. The operands must stay in that order. For Id 1 the index would be -1, and short-circuiting keeps it from being read, just as the separate branch does today.

Working it through with Id 1, UnlockLevel 5 and Level 6: today the click records the row, opens the popup and broadcasts 103, and no "jindu_get" goes out. Afterwards the same steps happen with "jindu_get" carrying "5" sent between the popup and the broadcast, which is where the other rows already send it. For Id 3 the flag at index 1 still decides, and if it is unset the player still gets the existing tip about the previous tier and nothing is granted.

Keeping the order inside the grant matters to me, because whatever listens to 103 probably refreshes the list and may depend on the row having been recorded first. SetGetHBFill therefore stays first and the broadcast last. The event names and the value sent with them are unchanged as well, so whatever collects them sees no new format, only first-row claims that were absent before.

Nothing outside this class should need adjusting. GetFillPanel instantiates the prefab and calls InitItem with a config row, and that signature and its effect remain as they are. The comments do need care: the header says the level must be above UnlockLevel, the note over the click describes the strict test, and the one in the Id 1 branch says no event is sent. All three would become false, so they have to be reworded or dropped together with the behaviour.

A test should pin the boundary: one level below, equal to and one above UnlockLevel, checking that the achievement event and the claim agree each time. It should also cover Id 1 claiming with exactly one "jindu_get", Id 2 refused while the flag at index 0 is unset, and Id 2 granted once it is set. I am leaving alone the fact that the click does not look at the row's own flag, since that is a separate question about repeat claims and depends on what the list does with a claimed row.

@@ -1,9 +1,9 @@
 /*
  * One row of a progress-reward list, bound to a GetFillConfig row. InitItem fills the icon and
  * texts, and it sends an analytics event once the player's level has reached the row's unlock
- * level. A click grants the reward only when the level is above UnlockLevel and, for any row but
- * Id 1, the previous row's flag is set. A grant records the row in GameData, passes AddFill to
- * PopupPanel.hbFill3, opens the fill popup and broadcasts event 103.
+ * level. A click grants the reward under that same level test and, for any row but Id 1, only when
+ * the previous row's flag is set. A grant records the row in GameData, passes AddFill to
+ * PopupPanel.hbFill3, opens the fill popup, sends an analytics event and broadcasts event 103.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,37 +24,22 @@
 
     private void GetFillClick()
     {
-        // This test is strict, unlike the >= in InitItem. With Level 10 and UnlockLevel 10 the row
-        // shows as achieved, but clicking gives the "not met" tip.
-        if (GameData.Instance.PlayerInfo.Level >getFillConfig.UnlockLevel)
+        if (IsUnlockLevelReached())
         {
-            if (getFillConfig.Id!=1)
+            // Id 1 has no earlier row, so only the other rows are checked against the chain. Ids
+            // start at 1, so Id-1 is this row's index and Id-1-1 is the row before it. Id 3 checks
+            // index 1, which is Id 2's flag.
+            if (getFillConfig.Id==1 || GameData.Instance.PlayerInfo.IsGetHbfill[getFillConfig.Id-1-1])
             {
-                // Ids start at 1, so Id-1 is this row's index and Id-1-1 is the row before it. Id
-                // 3 checks index 1, which is Id 2's flag.
-                if (GameData.Instance.PlayerInfo.IsGetHbfill[getFillConfig.Id-1-1])
-                {
-                    GameData.Instance.SetGetHBFill(getFillConfig.Id);
-                    PopupPanel.hbFill3 = getFillConfig.AddFill;
-                    UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getFillPop);
-                    GameData.Instance.SaveMai("jindu_get", getFillConfig.UnlockLevel.ToString());
-                    EventSystem.Broadcast(103, null);
-
-                }
-                else
-                {
-                    BattleManger.Instance.ShowTip("请先完成上一档提现任务");
-                }
-
+                GameData.Instance.SetGetHBFill(getFillConfig.Id);
+                PopupPanel.hbFill3 = getFillConfig.AddFill;
+                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getFillPop);
+                GameData.Instance.SaveMai("jindu_get", getFillConfig.UnlockLevel.ToString());
+                EventSystem.Broadcast(103, null);
             }
             else
             {
-                // Id 1 has no earlier row, so no chain check is made here, and this path sends no
-                // "jindu_get" event.
-                GameData.Instance.SetGetHBFill(getFillConfig.Id);
-                PopupPanel.hbFill3 = getFillConfig.AddFill;
-                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getFillPop);
-                EventSystem.Broadcast(103, null);
+                BattleManger.Instance.ShowTip("请先完成上一档提现任务");
             }
 
 
@@ -63,6 +48,13 @@
         {
             BattleManger.Instance.ShowTip("未满足领取条件");
         }
+    }
+
+    // The one level test for this row. InitItem uses it to report the row as achieved and a click
+    // uses it to allow the claim, so the two always agree. Reaching UnlockLevel is enough.
+    private bool IsUnlockLevelReached()
+    {
+        return GameData.Instance.PlayerInfo.Level >= getFillConfig.UnlockLevel;
     }
 
     void Update()
@@ -82,7 +74,7 @@
 
         // The event fires on every InitItem call while the condition holds, not only the first
         // time.
-        if(GameData.Instance.PlayerInfo.Level >= getFillConfig.UnlockLevel)
+        if (IsUnlockLevelReached())
         {
             GameData.Instance.SaveMai("achieve_jindu", getFillConfig.UnlockLevel.ToString());
         }
